The median filter sorts each window as whole packed pixels, one 32-bit integer per pixel. The result is effectively the pixel with the median red value (ties broken by green, then blue), not a true median of each colour. Alpha counts most of all, so the order of semi-transparent and opaque pixels depends on the sign bit rather than on colour. I want an opt-in way to take the median of each channel separately, so colour images are filtered properly. Existing calls must keep today's results unless they ask for the new behaviour.

Right now `ApplyFilter` fills `neighbourPixels` with one `int` per window pixel, read with `BitConverter.ToInt32` at `calcOffset`. It sorts that list and writes the bytes of the middle element back with `BitConverter.GetBytes`. The comment above the read already says the weakness plainly. Sorting orders whole pixels, not channels. On a little-endian machine the alpha byte is the most significant, so alpha values of 128 or more make the integer negative and those pixels sort first. Below alpha, the order runs R, then G, then B, because those are the next bytes in significance. The chosen pixel is therefore the median by red, with green and blue only breaking ties. It is one of the window's own pixels, not a median colour.

Here is a concrete 3x3 window where every pixel has alpha 255 and blue 0. Three pixels have R=0, G=200. Three have R=100, G=0. Three have R=200, G=100. With the packed sort, alpha is equal, so red decides the order. Index 9 / 2 = 4 falls in the R=100 group, and the output is R=100, G=0. If each channel is sorted alone, red is [0,0,0,100,100,100,200,200,200] and green is the same multiset, so both medians are 100. The output would be R=100, G=100. Green differs by 100 between the two readings, and only the second is what "median filter" normally means for a colour image.

Alpha is worse. Take a window with some pixels at alpha 255 and some at alpha 100. Every alpha-255 integer is negative and every alpha-100 one is positive. All the opaque pixels sort before all the translucent ones, whatever their colours. The median then depends on how many pixels of each kind the window holds, not on colour.

I do not want to change the default. Existing callers pass `sourceBitmap`, `matrixSize` and maybe `grayscale`, and they get today's pixels. Some of them may rely on the output being one of the window's real pixels. So I add a trailing optional `bool perChannel = false` after `grayscale`. Every current call still compiles and binds the same way. Positional calls with three arguments still mean `grayscale`. Callers have to pass the new argument by that name or position to opt in, so naming it in the task is fair.

I could replace the integer packing with some other key, such as a luminance key, and keep picking a whole pixel. The code's own structure suggests the simpler fix. The four bytes at `calcOffset` through `calcOffset + 3` are already addressed directly in the grayscale loop and in the final writes to `resultBuffer`. Collecting them into four separate lists reuses that pattern. A luminance key would still pick one real pixel and would still need a rule for alpha. Per-channel medians answer the alpha question on their own: alpha simply gets its own median.

For storage I allocate `channelValues`, an array of four `List<byte>`, once next to `neighbourPixels`. It is not allocated per pixel, matching how `neighbourPixels` is reused with `Clear()`. Next to the existing `neighbourPixels.Clear()` at the top of each pixel, I clear all four lists too. Inside the window loop I branch on `perChannel`. The new branch adds `pixelBuffer[calcOffset + channel]` to list `channel` for channels 0 to 3. The existing `ToInt32` read moves into the else branch with its comment kept, reworded to say it is the default path. The bounds argument is unchanged. The loops keep the whole window inside the image, so `calcOffset + 3` is in range, just as `ToInt32` already needs four bytes there.

After the window is gathered, and before `neighbourPixels.Sort()`, the per-channel branch sorts each byte list. It writes element `Count / 2` to `resultBuffer[byteOffset + channel]`, then `continue`s to the next `offsetX`. Using `continue` leaves the packed path exactly as it is, byte for byte, instead of wrapping it in a reindented else. The packed path's comment about index 9 / 2 = 4 stays true for both paths, because each channel list also holds matrixSize squared values.

Byte order needs no special care on the per-channel path. The value read from offset `c` is written back to offset `c`, so B, G, R and A stay in their Format32bppArgb memory slots. Endianness does not matter there at all, unlike the packed path, where `GetBytes` must mirror `ToInt32`.

Edge cases. Border pixels within `filterOffset` of an edge are still never visited. They keep the copy made by `Array.Copy` on both paths. That behaviour and its comment stay as they are. With `grayscale` set, B, G and R are equal and alpha is 255 for every pixel. The packed order then sorts by the grey value, and the per-channel medians of B, G and R are all that same median grey. The two paths give identical output for greyscale input, which is a useful sanity check. An even `matrixSize` behaves as before on both paths, since `filterOffset` is computed the same way. If `matrixSize` is 1, the window has one value and both paths copy the pixel unchanged.

The per-channel path does four small sorts of bytes instead of one sort of integers. For the usual 3x3 or 5x5 window that costs a little more but stays in the same range. It also skips the `GetBytes` allocation per pixel, which partly offsets the cost. I keep `List<byte>` and `Sort()` rather than a counting approach, so the code stays in the file's existing style.

Comments have to follow. The file header currently says each interior pixel is replaced by the median of its window. I extend it to say the median is over whole packed pixels by default, or per channel when `perChannel` is set. The read comment gets a leading "By default" so it no longer reads as the only behaviour.

A test should pin down the three-group window above. Build a 3x3 bitmap with those colours, alpha 255, and call it with `perChannel: true`. The centre pixel should come out R=100, G=100, B=0, A=255. Without the flag it should come out R=100, G=0, B=0, A=255, which shows the default is untouched. A second case mixes alpha 255 and alpha 100 over identical colours. It should give alpha equal to the median alpha per channel and unchanged colour. A third case runs a greyscale image both ways and expects identical bitmaps. Border pixels should equal the source on both paths.

@@ -1,7 +1,9 @@
 /*
  * Median-filters a bitmap. Its pixels are copied once into a 32bpp ARGB byte buffer and can be
  * turned grey first. Each interior pixel is then replaced by the median of its
- * matrixSize-by-matrixSize window, read from that buffer and written to a second one. The second
+ * matrixSize-by-matrixSize window, read from that buffer and written to a second one. The median
+ * is taken over whole packed pixels by default, or for each channel separately when perChannel is
+ * set. The second
  * buffer becomes a new bitmap, and the source is only read and is unlocked before any processing.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     class MedianFilter
     {
-        static public Bitmap ApplyFilter(Bitmap sourceBitmap, int matrixSize, bool grayscale = false)
+        static public Bitmap ApplyFilter(Bitmap sourceBitmap, int matrixSize, bool grayscale = false,
+                                         bool perChannel = false)
         {
             BitmapData sourceData = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height),
                                           ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -53,6 +56,14 @@
             int byteOffset = 0;
 
             List<int> neighbourPixels = new List<int>();
+
+            // One list per byte of a pixel (B, G, R, A in memory order), filled only when
+            // perChannel is set.
+            List<byte>[] channelValues = new List<byte>[4];
+            for (int channel = 0; channel < 4; channel++)
+            {
+                channelValues[channel] = new List<byte>();
+            }
             
             for (int offsetY = filterOffset; offsetY < sourceBitmap.Height - filterOffset; offsetY++)
             {
@@ -60,6 +71,10 @@
                 {
                     byteOffset = offsetY * sourceData.Stride + offsetX * 4;
                     neighbourPixels.Clear();
+                    for (int channel = 0; channel < 4; channel++)
+                    {
+                        channelValues[channel].Clear();
+                    }
 
                     for (int filterY = -filterOffset;
                         filterY <= filterOffset; filterY++)
@@ -70,13 +85,39 @@
                             calcOffset = byteOffset +
                                 (filterX * 4) + (filterY * sourceData.Stride);
 
-                            // Each four-byte pixel is read as one int, so sorting orders whole
-                            // pixels rather than each channel on its own. On a little-endian
-                            // machine the alpha byte is the most significant, so pixels with alpha
-                            // 128 or more become negative and sort first.
-                            neighbourPixels.Add(BitConverter.ToInt32(
-                                             pixelBuffer, calcOffset));
+                            if (perChannel == true)
+                            {
+                                // Each byte goes to its own list, so every channel gets its own
+                                // median and alpha no longer decides the colour order.
+                                for (int channel = 0; channel < 4; channel++)
+                                {
+                                    channelValues[channel].Add(pixelBuffer[calcOffset + channel]);
+                                }
+                            }
+                            else
+                            {
+                                // By default each four-byte pixel is read as one int, so sorting
+                                // orders whole pixels rather than each channel on its own. On a
+                                // little-endian machine the alpha byte is the most significant, so
+                                // pixels with alpha 128 or more become negative and sort first.
+                                neighbourPixels.Add(BitConverter.ToInt32(
+                                                 pixelBuffer, calcOffset));
+                            }
                         }
+                    }
+
+                    if (perChannel == true)
+                    {
+                        // Each channel list holds as many values as the window, so Count / 2 is
+                        // its middle one, written back to the same byte slot it was read from.
+                        for (int channel = 0; channel < 4; channel++)
+                        {
+                            channelValues[channel].Sort();
+                            resultBuffer[byteOffset + channel] =
+                                channelValues[channel][channelValues[channel].Count / 2];
+                        }
+
+                        continue;
                     }
 
                     neighbourPixels.Sort();
